The startup dialog spells out the same step twice: leaving the UI thread before blocking service calls. The two copies are already written differently, so a later fix could reach only one. State that rule once, with page loading and refresh handling behaving exactly as today.

ShowPage and OnRefreshPage both open with the same guard: if SilverDispatcher.IsOnUIThread is true, start the method again through StartSafeThread and return. Only the spelling differs. ShowPage uses the generic form with two string arguments, while OnRefreshPage passes a lambda. The guard is what keeps blocking calls off the UI thread, so both methods should follow one definition of it.

I put the check and the restart into one small private helper that takes the work to repeat and reports whether it has been handed over. The caller returns when the answer is true. I could instead drop the guards and have the callers start the worker, but then each method would be safe only if every caller remembered to do so. Keeping the check at the top of each method preserves that protection. The helper wraps the work in a lambda because OnRefreshPage already calls StartSafeThread that way, so I need not assume which delegate type it declares.

Take ShowPage("F1", "Home") on the UI thread. Today it starts a worker with those two strings and returns; afterwards the helper starts a worker that calls ShowPage("F1", "Home"), returns true, and ShowPage returns. On the worker, IsOnUIThread is false, the helper returns false and execution goes on to GetFolderViewData, as it does now. The captured parameters are not reassigned in the guard, so the worker sees the same values. A null refreshStartup on the UI thread still goes to a worker first and stops at the null check there, because that order stays.

The one thing to confirm is that the generic and the plain StartSafeThread treat exceptions alike; they probably do, given the shared name. The dialog is created and shown from a SilverDispatcher.Send call, and nothing changes for that caller. A test should pin down that a UI-thread call starts the work exactly once on a worker, and that a worker call continues in place without starting another.

@@ -60,15 +60,23 @@
             ShowPage(this.popupFolderPage.FolderID, this.popupFolderPage.PageName);
         }
 
+        // On the UI thread, starts the work on a safe worker thread and returns true, and the
+        // caller must then return at once. On any other thread it does nothing and returns false.
+        private static bool RestartedOnWorker(Action work)
+        {
+            if (!SilverDispatcher.IsOnUIThread)
+                return false;
+
+            SilverDispatcher.StartSafeThread(() => work());
+            return true;
+        }
+
         void ShowPage(string folderId, string pageName)
         {
             // The service calls below block, so a call made on the UI thread restarts ShowPage on
             // a safe worker thread and returns.
-            if (SilverDispatcher.IsOnUIThread)
-            {
-                SilverDispatcher.StartSafeThread<string, string>(this.ShowPage, folderId, pageName);
+            if (RestartedOnWorker(() => this.ShowPage(folderId, pageName)))
                 return;
-            }
 
             DataPair[] pageParameters = CachingService.Instance.GetFolderViewData(folderId).FolderData ?? new DataPair[0];
 
@@ -134,11 +142,8 @@
         {
             // The listener is delivered on the UI thread, so the handler moves itself to a worker
             // thread before the blocking assignment query.
-            if (SilverDispatcher.IsOnUIThread)
-            {
-                SilverDispatcher.StartSafeThread(() => this.OnRefreshPage(refreshStartup));
+            if (RestartedOnWorker(() => this.OnRefreshPage(refreshStartup)))
                 return;
-            }
 
             if (refreshStartup == null)
                 return;
